A MapManager can dress only one stage in its lifetime. Once its backdrop has been loaded, every later load on the same instance builds nothing, and there is no way to take the first backdrop down. Switching stages therefore needs a whole new manager.

Please let callers remove the loaded backdrop on request, including its camera effect and camera colour, and then load another stage on the same manager. Anything authored in the scene must survive, and clearing halfway through a load must be safe. Callers that never clear should see no difference.

The limit comes from a single flag. LoadMapData tests m_isLoad, sets it to true on the first run, and nothing ever sets it back. The field's own comment says as much: it is never reset, so later calls build nothing. That is a sensible guard against building the same backdrop twice, but it also means the manager can never show a second stage.

Take two loads in a row on one instance. On the first, m_isLoad is false, so the body runs and the flag becomes true. On the second, with different stage data, the flag is still true, the whole body is skipped and the coroutine reaches its final yield break. The caller gets a normal completion and the old backdrop. That result has to stay for callers who do not ask for anything else, so the guard itself remains as it is.

What is missing is the opposite operation. I want a public ClearMapData that removes what the load built, resets the flag and leaves the instance ready for another LoadMapData. I prefer an explicit call to having LoadMapData rebuild whenever it is called again, because a repeated call is a harmless no-op today and turning it into a teardown would change its meaning for existing callers.

Simply resetting the flag would be wrong. The next load would put a second set of strips, sky and map prefabs on top of the first. So the clear has to know which objects belong to the build. Awake reuses containers that already exist in the scene, and those may hold authored children, so emptying the containers completely is not acceptable either.

There are two ways to tell built objects from authored ones. I could record every object where it is created, which spreads bookkeeping over each kind of scenery and is easy to forget when a new kind is added. Or I can note which children the four containers hold when a build starts, and at clearing time destroy the rest. I choose the second, since the containers are the common destination of the scenery. The cost is that a child added by other code after the load starts would be removed too, and the comment on the method states that.

The containers themselves must survive. StageManager passes nearObj and farObj to InitCameraman after the load, so those transforms have to stay the same objects. Clearing only destroys children and never touches the containers. A caller that rebuilds will probably want to run InitCameraman again, just as it does after the first load, and whether the camera code shifts those containers in the meantime still has to be checked.

The particle effect is the exception, because it hangs on the in-game camera and not on a container. The camera probably has children of its own, so I take its child count before the map type is evaluated and collect whatever has been appended once that is done. With two existing children, firstEffectIndex is 2. A stage that spawns one effect leaves childCount at 3, and only the child at index 2 is recorded. A stage without an effect leaves the count at 2 and the loop records nothing. No yield lies between the two points in the usual flow, which I rely on so that nothing else can slip in a child meanwhile.

The camera colour needs the same care. A map type without its own case keeps whatever colour the camera already has. If a night stage were cleared and such a type loaded next, it would inherit the night colour, whereas on a fresh manager it would show the camera's initial one. So the load stores the colour at its start and the clear writes it back, which makes a second build start from the same point as a first.

The sprites are a quieter issue. Each one is made with Sprite.Create at run time, and destroying the strip that shows it does not destroy the sprite. With one build per manager that is a bounded cost, but repeated stage switches would pile them up. I keep them in m_stageSprites and destroy them on clear. The textures they were cut from are loaded assets, so I leave those alone.

The harder case is clearing during a load. LoadMapData waits a frame after each texture and after each strip, and the coroutine is started by StageManager, so the manager cannot easily stop it. Left alone, the suspended run would wake up and carry on placing scenery into containers that have just been emptied.

Checking m_isLoad after each wait is not enough. If the caller clears and immediately loads again, the flag is true once more by the time the old run resumes, and two runs would build side by side. A counter settles it. Suppose m_buildNumber is 0 when the first run starts, so its local buildNumber is 0. The clear raises the field to 1, the second run copies 1, and when the first run wakes it compares 0 with 1 and ends. The second run finds 1 equal to 1 and continues. Both waits get this check, including the one after the last strip. A caller waiting on the dropped run simply sees it finish.

The order around the texture wait matters as well. The sprite exists before the frame is yielded, but it joins mapSprites only afterwards. If it were tracked at that later point, a clear during the wait would miss it. I therefore add it to m_stageSprites before yielding.

Destroy takes effect later in the frame, so a load started right after a clear still finds the old objects in the containers. They end up in the remembered list, which does no harm: they are already on their way out, and new children are different objects. The old effect likewise sits before any new one on the camera, so the child count still separates them. Clearing twice, or before any load, returns at once because m_isLoad is false.

A play-mode test should load a stage, clear it, wait a frame, and check that an authored child of a container is still there, the built ones are gone and the camera has its earlier colour and children. A second should load, clear and load again and expect exactly one backdrop. A third should clear while the textures are still loading, start another load at once and count the strips. One more should call LoadMapData twice without clearing and confirm that the second call adds nothing. It also remains to be checked that clouds and submarines stay under their container while they move.

@@ -5,7 +5,8 @@
  * optional particle effect and a set of type selectors. It lays the numbered stage textures end to
  * end under Background and sizes the sky plane, sun, clouds or submarines from their total width.
  * It also adds the near, far and map-object prefabs the map type selects. LoadMapData relies on
- * the containers Awake creates, and it builds at most once per instance.
+ * the containers Awake creates. Once it has run it builds nothing more until ClearMapData has taken
+ * the built stage down again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,33 @@
     /// </summary>
     Transform m_sky;
     /// <summary>
-    /// Set on the first LoadMapData run and never reset, so later calls on the same instance build
-    /// nothing.
+    /// Set when a LoadMapData run starts building and reset only by ClearMapData. While it is set,
+    /// later calls on the same instance build nothing.
     /// </summary>
     bool m_isLoad;
+    /// <summary>
+    /// Raised by every ClearMapData. A LoadMapData run that wakes up to another number than the one
+    /// it started with has been cleared and stops building.
+    /// </summary>
+    int m_buildNumber;
+    /// <summary>
+    /// Children the four containers already had when the current build started. ClearMapData keeps
+    /// these and destroys all others.
+    /// </summary>
+    List<Transform> m_authoredChildren = new List<Transform>();
+    /// <summary>
+    /// Particle effects the current build attached to the in-game camera, outside the containers.
+    /// </summary>
+    List<GameObject> m_cameraEffects = new List<GameObject>();
+    /// <summary>
+    /// Sprites created at run time for the current build. They are not destroyed together with the
+    /// renderers that show them.
+    /// </summary>
+    List<Sprite> m_stageSprites = new List<Sprite>();
+    /// <summary>
+    /// Camera clear colour from before the current build.
+    /// </summary>
+    Color m_authoredCameraColor;
 
     /// <summary>
     /// Null until some MapManager has run Awake and again after OnDestroy.
@@ -115,15 +139,92 @@
     }
 
     /// <summary>
+    /// Takes down everything LoadMapData has built and gives the camera its earlier clear colour
+    /// back, so that LoadMapData can build another stage on this instance. The four containers and
+    /// the children they had before the build stay; any child added to them since then is destroyed.
+    /// A build still in progress stops at its next step. Does nothing when no stage is loaded.
+    /// </summary>
+    public void ClearMapData()
+    {
+        if (m_isLoad == false)
+        {
+            return;
+        }
+
+        m_isLoad = false;
+        m_buildNumber++;
+
+        DestroyBuiltChildren(m_backGround);
+        DestroyBuiltChildren(m_sky);
+        DestroyBuiltChildren(nearObj);
+        DestroyBuiltChildren(farObj);
+        m_authoredChildren.Clear();
+
+        for (int i = 0; i < m_cameraEffects.Count; i++)
+        {
+            Destroy(m_cameraEffects[i]);
+        }
+        m_cameraEffects.Clear();
+
+        // Only the sprites go; the textures they were cut from are loaded assets.
+        for (int i = 0; i < m_stageSprites.Count; i++)
+        {
+            Destroy(m_stageSprites[i]);
+        }
+        m_stageSprites.Clear();
+
+        CameraManObject.Instance.ingameCamera.ScreenCamera.backgroundColor = m_authoredCameraColor;
+    }
+
+    /// <summary>
+    /// Notes the present children of a container as not belonging to the build.
+    /// </summary>
+    void RememberAuthoredChildren(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            m_authoredChildren.Add(container.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the children of a container that were not there when the build started. Destroy
+    /// takes effect later in the frame, so the child indices do not shift during the loop.
+    /// </summary>
+    void DestroyBuiltChildren(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            if (m_authoredChildren.Contains(child) == false)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Run through StartCoroutine after Awake, because it writes into the containers Awake
-    /// prepares. It also needs CameraManObject.Instance.ingameCamera to exist. Only the first call
-    /// builds the stage; any later call goes straight to the final yield break.
+    /// prepares. It also needs CameraManObject.Instance.ingameCamera to exist. Only the first call,
+    /// or the first one after ClearMapData, builds the stage; any other call goes straight to the
+    /// final yield break. A run that is cleared while it waits ends without building the rest.
     /// </summary>
     public IEnumerator LoadMapData(StageData stageData)
     {
         if( m_isLoad == false )
         {
             m_isLoad = true;
+            // Compared with m_buildNumber after each yield. m_isLoad alone would not do, because a
+            // new build may have set it again by then.
+            int buildNumber = m_buildNumber;
+            // Notes the state before the build, which ClearMapData returns to.
+            RememberAuthoredChildren(m_backGround);
+            RememberAuthoredChildren(m_sky);
+            RememberAuthoredChildren(nearObj);
+            RememberAuthoredChildren(farObj);
+            Transform cameraTransform = CameraManObject.Instance.ingameCamera.transform;
+            int firstEffectIndex = cameraTransform.childCount;
+            m_authoredCameraColor = CameraManObject.Instance.ingameCamera.ScreenCamera.backgroundColor;
             // Collects the sprites first so the placing loop knows how many strips exist.
             List<Sprite> mapSprites = new List<Sprite>();
             // The defaults below apply when the map type matches no case: sky 0, sun 0, cloud 0,
@@ -342,6 +443,13 @@
 
             }
 
+            // New children are appended last, so everything from firstEffectIndex on is an effect
+            // the map type has just attached to the camera.
+            for (int i = firstEffectIndex; i < cameraTransform.childCount; i++)
+            {
+                m_cameraEffects.Add(cameraTransform.GetChild(i).gameObject);
+            }
+
             // Loads at most ten textures: stage0 to stage9 from the bundle enum value offset by
             // mapType. For map type 3 it reads bundle Texture_Stage0 + 3 with path
             // "Stage3/stage0", and so on. The first missing index stops the loop, so textures
@@ -357,8 +465,14 @@
                 // A pivot of Vector2.zero puts the sprite origin at its bottom-left corner, so
                 // each strip's localPosition marks its left edge.
                 Sprite newSprite = Sprite.Create(texture2d, new Rect(0f, 0f, texture2d.width, texture2d.height), Vector2.zero);
+                // Tracked before the wait, so a clear during that frame destroys this sprite too.
+                m_stageSprites.Add(newSprite);
                 // Waits a frame after each texture to spread the loading cost across frames.
                 yield return 0;
+                if (buildNumber != m_buildNumber)
+                {
+                    yield break;
+                }
                 mapSprites.Add(newSprite);
             }
 
@@ -378,6 +492,11 @@
                 // bounds is in world space, so the Background's scale is included in the width.
                 xPos += newSpriteRenderer.bounds.size.x;
                 yield return 0;
+                // The strips placed so far are already gone if the stage was cleared meanwhile.
+                if (buildNumber != m_buildNumber)
+                {
+                    yield break;
+                }
             }
 
             // The plane primitive is 10 by 10 units. The rotation stands it upright, an x scale of
@@ -489,7 +608,8 @@
             }
         }
 
-        // Ends the coroutine. On a repeated call this is the only step that runs.
+        // Ends the coroutine. On a repeated call without ClearMapData in between, this is the only
+        // step that runs.
         yield break;
     }
 }
